The battle tests treat a drag the level ignored as a finished round. If the level is still waiting for a move after the drag, or the team was already down before it, the helper returns at once with a plausible result. The last poison round, which expects nothing to change, then passes without being played. Such a drag should fail the test where it happens, and say why. A battle whose set-up fails part way should also release its game run. Cover rounds where no monster attacks, a drag after the team is down, and the team's HP while a monster is poisoned.

Drag plays one move. It sends the drag, records the state the level is in, then steps frames until that state is WaveInMoveTouch (3, the player may move again) or GameOver (8, the team is down). Both of those are end conditions, and nothing requires the level to have left the first or to have been clear of the second. The loop condition is read before the first frame, so when either state already holds, the body never runs.

Take a drag the level does not accept, for instance because something still holds the board. The state is 3 before the drag and 3 after it, the list starts as just 3, the loop ends before its first frame, and Drag returns a single 3. The 900-frame limit cannot help, because it guards a move that never ends and this one never starts.

The other case is a team that is already down. The state is 8 when the drag is sent and presumably stays 8, so Drag returns a single 8. A caller that only looks at the last state, as the test for the team's fall does, reads this as the move that ended the level.

The poison test shows why this matters. It discards what Drag returns and compares the drone's HP and the poison flag after three moves. The second row and the third both expect 23 and no poison. If the third drag were ignored, the drone would still be at 23 and unpoisoned, so the check that poison stops after its two rounds would pass without a third round.

Callers that compare the whole list of states are already safe, since a lone 3 never equals a full round. I could make every caller do that, but a poisoned round may not go through the same states as an ordinary one, and each new test would have to remember the rule. The helper knows what a move is, so the rule belongs in the helper.

I therefore want two checks in Drag. Before sending the drag, the level must be in WaveInMoveTouch; otherwise the failure names the state it is in. After sending it, the first recorded state must be something other than WaveInMoveTouch; otherwise the failure prints the drag that was ignored. For the guided cells (0,1), (1,1), (2,1) that text ends in drag 70 150 170 150 270 150, which is enough to find the move on the board.

The second check is only sound if an accepted drag has already left state 3 by the time Do returns. The gem board tests compare a full round and expect it to begin with 13, straight from that first reading, so a taken move is seen as such without an extra frame. A taken move therefore returns exactly the same list as today. A caller that drags while the player may not move would now fail, and that is the intended difference; the remaining callers probably all drag on a board that is open, but that is worth confirming on a full run.

Making Drag stricter makes a gap in the constructor more important. The constructor creates the game run, signs in, taps through the story, asserts that the board is free and finally drags the guided move. If any of that throws, the using statement in the test never receives an object, so Dispose is never called and the run stays open. The level is reached through static instances such as SceneManager.instance, so a run left behind probably disturbs the tests that follow and hides the real failure among theirs.

I wrap everything after the creation of the run in a try, dispose the run in the catch and rethrow with a bare throw, so the original assertion and its stack survive. A finally would be wrong, because a successful set-up has to hand the run over alive. The callback that prepares the data folder belongs inside the try as well, since a test can pass one that fails. The order of the steps, the seed and the readonly fields all stay as they are; assigning those fields inside a try in a constructor is allowed. If disposing a half-started run itself threw, that exception would replace the first one, which I accept for so rare a case.

For the tests, the case of a team that is down is easy to pin exactly. The test for the team's fall already waits a second and finds the level still in GameOver. A further guided drag at that point returns a single 8 today and raises nothing; with the first check it raises an assertion exception before any input is sent. I expect any XunitException there, not one particular type, and then confirm that the level is still in GameOver.

The case of an ignored drag on an open board is harder to provoke honestly. I could drag outside the grid, but what lies under those coordinates is not something this test should depend on. I leave that check unpinned and do not build a test on a guess, though it is a single comparison on the value the loop already uses.

What I can add is a test whose expected values only mean something if every round is really played. The wisp attacks for 4 every second round and the drone for 5 every third. The guided move is round one, so from 180 HP the rounds two to seven should leave 176, 171, 167, 167, 158 and 158. Rounds five and seven have no attack, which is exactly where an ignored drag used to look right, and round six has both monsters striking together. Since none of those moves matches anything, both monsters should also end with the HP they had after the guided move. A failure in that loop should name the round, because 167 and 158 each appear twice.

The poison test gets the same treatment through the team's HP. Its three moves are rounds two to four, so I expect 176, 171 and 167 beside the drone's 30, 23 and 23. The third row then has a visible effect of its own. This assumes that poison leaves a monster's attack alone, which I infer from it only taking HP; it should be confirmed when the test runs. I also hold the wisp's HP constant there, because the poison is meant for the picked monster only.

The existing expectations all stay, the public names and signatures do not change, and the comments on the class and on Drag need to say that a drag which is no move fails. I do not touch the frame limit: once a move has begun, it still does its job.

@@ -14,7 +14,8 @@
 // every 3 turns) and a blue Static Wisp (30 HP, attack 4 every 2 turns). The story deals the board of testGemdata and
 // opens the guided first move, which the player makes (unless guide is false); Random is seeded once the board is
 // dealt, so the gems that fill it after a move are the same each run (the moves the tests need are found on it).
-// Moves are the player's drags.
+// Moves are the player's drags; a drag that the level does not take as a move fails the test, it never passes for a
+// round that was played.
 public sealed class TutorialBattle : IDisposable
 {
 	public static readonly uint Cols = DWGemManager.BOARD_COLUMNS, Rows = DWGemManager.BOARD_ROWS;
@@ -32,21 +33,31 @@
 	public TutorialBattle(Action<string> beforeStart = null, bool guide = true)
 	{
 		Run = new GameRun();
-		beforeStart?.Invoke(Run.DataPath);
-		Run.Do(GameRun.SignIn);
-		Run.Do("wait 5");
-		Scene = (LevelScene)SceneManager.instance.currentScene;
-		// Seeded once the story has dealt its board (whose fall seeds Random with the time): what ran before then leaves
-		// no trace on the gems that fill it.
-		UnityEngine.Random.seed = Seed;
-		// The level's story (its three lines) holds the board until the player has tapped through it.
-		Run.Do(ThroughStory);
-		Assert.False(GalriVo.Utility.Tools.Singleton<GalriVo.DialogStoryFramework.DialogStorySys>.Instance.isLockGamePlayTouch);
-		Assert.Equal(LSGameStateMachine.StateID.WaveInMoveTouch, Scene.lsFiniteStatMachine.CurrentStateID);
-		Drone = DWMonsterManager.Instance.monsterObjects.Single(m => Hp(m) == 40);
-		Wisp = DWMonsterManager.Instance.monsterObjects.Single(m => Hp(m) == 30);
-		if (guide)
-			Drag(Guided);
+		// A test whose battle fails to start has nothing to dispose of: the run is closed here then, so that it does not
+		// stay open under the tests that follow.
+		try
+		{
+			beforeStart?.Invoke(Run.DataPath);
+			Run.Do(GameRun.SignIn);
+			Run.Do("wait 5");
+			Scene = (LevelScene)SceneManager.instance.currentScene;
+			// Seeded once the story has dealt its board (whose fall seeds Random with the time): what ran before then
+			// leaves no trace on the gems that fill it.
+			UnityEngine.Random.seed = Seed;
+			// The level's story (its three lines) holds the board until the player has tapped through it.
+			Run.Do(ThroughStory);
+			Assert.False(GalriVo.Utility.Tools.Singleton<GalriVo.DialogStoryFramework.DialogStorySys>.Instance.isLockGamePlayTouch);
+			Assert.Equal(LSGameStateMachine.StateID.WaveInMoveTouch, Scene.lsFiniteStatMachine.CurrentStateID);
+			Drone = DWMonsterManager.Instance.monsterObjects.Single(m => Hp(m) == 40);
+			Wisp = DWMonsterManager.Instance.monsterObjects.Single(m => Hp(m) == 30);
+			if (guide)
+				Drag(Guided);
+		}
+		catch
+		{
+			Run.Dispose();
+			throw;
+		}
 	}
 
 	public static int Hp(MonsterObject monster)
@@ -64,12 +75,15 @@
 
 	// The player drags a gem through these cells (centres at 70 + 100 col, 50 + 100 row); the level runs the move
 	// and its battle round until the player may move again (3) or the team is down (8). Returns the level's states
-	// from the move on.
+	// from the move on. Fails if the player may not move before the drag, or if the level takes no move from it: both
+	// would else look like a move that has ended.
 	public int[] Drag((uint col, uint row)[] cells)
 	{
 		var machine = Scene.lsFiniteStatMachine;
+		Assert.True(machine.CurrentStateID == LSGameStateMachine.StateID.WaveInMoveTouch, "the player may not move, the level is in state " + machine.CurrentStateID);
 		Run.Do(DragAlong(cells));
 		List<int> states = new List<int> { machine.CurrentStateID };
+		Assert.True(states[0] != LSGameStateMachine.StateID.WaveInMoveTouch, "the level takes no move from: " + DragAlong(cells));
 		for (int frame = 0; states.Last() != LSGameStateMachine.StateID.WaveInMoveTouch && states.Last() != LSGameStateMachine.StateID.GameOver; frame++)
 		{
 			Assert.True(frame < 900, "the move does not end: " + string.Join(",", states));
@@ -246,6 +260,27 @@
 		Assert.Equal(0, level.Scene.playerHp);
 		level.Run.Do("wait 1");
 		Assert.Equal(LSGameStateMachine.StateID.GameOver, level.Scene.lsFiniteStatMachine.CurrentStateID);
+		// With the team down a further drag is no move, and does not pass for the one that ended the level.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => level.Drag(TutorialBattle.Guided));
+		Assert.Equal(8, level.Scene.lsFiniteStatMachine.CurrentStateID);
+	}
+
+	[Fact]
+	public void MonstersKeepTheirTurnsThroughRoundsWithoutAnAttack()
+	{
+		using var level = new TutorialBattle();
+		int drone = TutorialBattle.Hp(level.Drone), wisp = TutorialBattle.Hp(level.Wisp);
+		// Moves that match nothing, from the 2nd round on (the guided first move is the 1st): the wisp's 4 in the 2nd,
+		// 4th and 6th, the drone's 5 in the 3rd and 6th. Nobody attacks in the 5th and the 7th.
+		foreach ((int round, int hp) in new[] { (2, 176), (3, 171), (4, 167), (5, 167), (6, 158), (7, 158) })
+		{
+			int[] states = level.Drag(TutorialBattle.FindMove());
+			Assert.Equal(LSGameStateMachine.StateID.WaveInMoveTouch, states.Last());
+			Assert.True(hp == level.Scene.playerHp, $"round {round}: the team has {level.Scene.playerHp} HP, not {hp}");
+		}
+		// Without a match the team does not strike.
+		Assert.Equal(drone, TutorialBattle.Hp(level.Drone));
+		Assert.Equal(wisp, TutorialBattle.Hp(level.Wisp));
 	}
 
 	[Fact]
@@ -257,11 +292,16 @@
 		// PoisonEnemy as a doctor's ability runs it (doctor, turns, share of HP, ability index): the picked monster, 2 turns.
 		Assert.True(GMTool.HandleSingleCommandAndReturnResult("PoisonEnemy", doctor.ToString(), "2", "0.25", "0"));
 		Assert.DoesNotContain("no effect named", level.Run.Log.ToString());
-		// Moves that match nothing: the poison takes a quarter of the drone's HP in each of its 2 rounds, then ends.
-		foreach ((int hp, bool poisoned) in new[] { (30, true), (23, false), (23, false) })
+		int wisp = TutorialBattle.Hp(level.Wisp);
+		// Moves that match nothing: the poison takes a quarter of the drone's HP in each of its 2 rounds, then ends. The
+		// monsters attack on their turns all the while, so the last round, which leaves the drone as it was, still shows
+		// on the team.
+		foreach ((int hp, bool poisoned, int teamHp) in new[] { (30, true, 176), (23, false, 171), (23, false, 167) })
 		{
 			level.Drag(TutorialBattle.FindMove());
 			Assert.Equal(hp, TutorialBattle.Hp(level.Drone));
+			Assert.Equal(wisp, TutorialBattle.Hp(level.Wisp));
+			Assert.Equal(teamHp, level.Scene.playerHp);
 			Assert.Equal(poisoned, PoisonState.entities.ContainsKey(level.Drone.EID));
 		}
 	}
